SoapCapabilities ties each SOAP method to exactly one capability. An operation that belongs to two modes, such as a lookup that both read-only and administrative clients need, cannot be described: registering the method a second time throws, so a service with only the administrative capability enabled refuses the lookup. Let an SOE author register a method through AddMethod with several capabilities, any one of which is enough to run it. Capability names stay case-insensitive. Existing single-capability registrations, duplicate registration errors and the refusal message must behave as they do now.

The class keeps a dictionary from method name to a single capability string. AddMethod lowercases the capability and stores it, and CheckCapability fetches that one string and asks whether the set built from the configuration contains it. The shape of the dictionary is the limitation: with one value per method, there is nowhere to record that an operation is legitimate under two different modes. The class documentation talks about several modes of operation for different clients, and a read operation shared between modes is an ordinary case in that model.

Nor can an author get round this by registering twice. Calling AddMethod with GetUser and Read, then with GetUser and Admin, fails on the second call, because Dictionary.Add throws on a duplicate key. What remains is to pick one capability and require administrators to enable it alongside the other, or to expose the same operation under two names. Both push a gap in this class onto the service's configuration or its contract.

I want the alternatives stated at registration, so the dictionary value becomes a set of lowercased capability names. AddMethod gains an overload that takes the required capability followed by any number of alternatives. The existing two-argument method stays and passes an empty array of alternatives to the new one, so there is a single place that normalises and stores. Keeping the two-argument signature also matters for SOEs already compiled against it; replacing it with a params version would keep sources compiling but break those binaries.

I considered letting repeated AddMethod calls for the same name accumulate capabilities. It would need no new signature, but it would turn today's duplicate exception into silent acceptance, and a copy-and-paste slip in a constructor would quietly open a method to a second capability. Putting a comma-separated list in the single string is also tempting, since the configuration has that form, but a registered name containing a comma can never match today, and giving it a meaning would change the outcome for such a registration. An explicit argument list avoids both.

Overload resolution deserves a check, as the two signatures overlap. A call with two strings fits the old method directly and the new one only in its expanded params form, and C# prefers the direct fit, so existing calls keep binding where they do now. The delegation passes a real array as third argument, so it can only reach the new overload and cannot recurse. Requiring at least one capability as a separate parameter also means nobody can register a method with an empty set, which would be refused under every non-empty configuration.

In CheckCapability the final test becomes whether the method's set overlaps the configured set. Take GetUser registered with Read and a configuration of Admin: the configured set holds admin, read is not in it, and the call ends in CapabilityNotSupportedException. That is still the result for that registration. With GetUser registered with Read and Admin, the stored set is read and admin, it overlaps the configured one, and the method runs. A configuration of Export shares nothing with it and is refused with the same message as before.

For a set of one element, overlap and containment are the same question, so single-capability methods get the answers they get today. That includes the less tidy inputs: the configuration is split on commas without trimming, so Read, Admin with a space yields an entry with a leading blank, and a method needing Admin is refused both before and after. I leave that parsing alone, as it is a separate matter from how many capabilities a method may have.

Failure behaviour during registration should hold too. A null capability still throws from ToLowerInvariant, and the same goes for a null among the alternatives. The set is completed before the dictionary is touched, so a failed registration leaves no half-registered method behind. Naming the same capability twice, or in two casings, simply collapses in the set. SoeSoapImpl calls CheckCapability with the capabilities string and the request name, and that signature does not move, so nothing has to follow there.

Tests should pin down that a method with two capabilities runs when only the first is enabled, when only the second is, and when both are, and is refused when neither is. They should register in mixed case to cover the lowercasing of alternatives, and confirm that a second registration of the same name still throws through either overload, including one of each. A plain two-argument registration checked against a matching and a non-matching configuration guards existing behaviour. The comments that speak of one capability per method also need to change, since they would otherwise be wrong.

@@ -14,11 +14,14 @@
   /// in an SOE depending on the roles they have. For an SOE that exposes services, operations can either 
   /// be enabled or disabled through configuration parameters and clients will only see the operations 
   /// they have access to.
+  /// 
+  /// An operation can belong to more than one mode. Register such a method with every capability
+  /// that opens it: the method is then available as soon as any one of them is enabled.
   /// </summary>
   public sealed class SoapCapabilities
   {
-    //Dictionary mapping a method name to a capability
-    Dictionary<string, string> capsHash = new Dictionary<string, string>();
+    //Dictionary mapping a method name to the capabilities that open it. Any one of them is enough.
+    Dictionary<string, HashSet<string>> capsHash = new Dictionary<string, HashSet<string>>();
 
     public SoapCapabilities()
     {
@@ -27,9 +30,30 @@
     // Call this method to build the dictionary in your SOE's constructor.
     public void AddMethod(string methodName, string requiredCapability)
     {
-      // Dictionary.Add throws on a duplicate method name, and a null capability throws. The
-      // capability is lowercased to match the lowercased configuration string.
-      capsHash.Add(methodName, requiredCapability.ToLowerInvariant());
+      // A method opened by a single capability is one without alternatives.
+      AddMethod(methodName, requiredCapability, new string[0]);
+    }
+
+    /// <summary>
+    /// Registers a method that is available under any one of several capabilities.
+    /// </summary>
+    /// <param name="methodName">Name of the SOAP method, matched case-sensitively.</param>
+    /// <param name="requiredCapability">A capability that opens the method.</param>
+    /// <param name="alternativeCapabilities">Further capabilities, each of which opens the method
+    /// on its own.</param>
+    public void AddMethod(string methodName, string requiredCapability, params string[] alternativeCapabilities)
+    {
+      // Capabilities are lowercased to match the lowercased configuration string. A null
+      // capability throws, before anything is registered.
+      HashSet<string> acceptedCapabilities = new HashSet<string>();
+      acceptedCapabilities.Add(requiredCapability.ToLowerInvariant());
+      foreach (string capability in alternativeCapabilities)
+      {
+        acceptedCapabilities.Add(capability.ToLowerInvariant());
+      }
+
+      // Dictionary.Add throws on a duplicate method name.
+      capsHash.Add(methodName, acceptedCapabilities);
     }
  
     //This method is called behind the scenes by SoeSoapImpl when
@@ -45,10 +69,10 @@
         return;
       }
 
-      //Get name of capability required for this method from the dictionary
-      string requiredCapability;
+      //Get names of the capabilities that open this method from the dictionary
+      HashSet<string> acceptedCapabilities;
       // Method names are matched case-sensitively, unlike capabilities.
-      if (!capsHash.TryGetValue(methodName, out requiredCapability))
+      if (!capsHash.TryGetValue(methodName, out acceptedCapabilities))
       {
         // Every method called must have been registered through AddMethod, or the request fails
         // here.
@@ -56,11 +80,11 @@
       }
 
       // Split the capabilities that we got in (typical comma-delimited string) and check to see if 
-      // we have the capability needed
+      // we have at least one of the capabilities that open the method
       HashSet<String> caps = new HashSet<String>(configCapabilities.ToLowerInvariant().Split(','));
 
-      //See if the required capability is enabled or not in the service's capabilities...
-      if (!caps.Contains(requiredCapability))
+      //See if any accepted capability is enabled in the service's capabilities...
+      if (!acceptedCapabilities.Overlaps(caps))
       {
         //If not, throw a not supported/enabled exception, as appropriate
         throw new CapabilityNotSupportedException("Unable to execute method " + methodName + ". Permission denied (service capability not enabled).");
